The annotate operation tool repeats its target handling. On mouse up, the arc case and the line case each carry the same test for whether the hit is a string member, the same choice between the two target fields and the same step advance. The choice of pick prompt from the Ignore switch is also written out twice. Anyone changing one of these rules has to find and match every copy, or arcs and lines start to behave differently. Each rule should be stated once, with picking order, targets, steps and prompts exactly as they are today.

The mouse-up handler tries to snap to a Draw2PointArc, and only when that gives null does it try a DrawLine. That order is the only real difference between the two cases. Once there is a hit, both branches ask whether the entity is a selected string member, check that 80.String.Ignore is off, fill modifyStringEntity or modifyEntity, and advance CurrentStep. The line version is the arc version nested one level deeper.

The cause is that the entity type drives the structure, although it matters only for the search. Nothing after the snap call depends on whether an arc or a line came back. So I want the search to finish first: ask for an arc, fall back to a line if there is none, and then handle a single result. The string rule and the step advance then appear once in the handler, and the preference for arcs stays plain in two consecutive statements.

The start of the tool has a third copy of the field choice, for an entity that is already selected. It is close to the mouse-up version but not equal to it: it asks only whether the entity is a string member and does not look at the Ignore switch. It would be easy to pull the whole decision into one shared method and so quietly make the two sites agree, but that would change results. With the switch on, a preselected string member goes into modifyStringEntity today, while the same entity picked with the mouse goes into modifyEntity.

For that reason the shared method, HoldTarget, takes the decision as a bool and only does the assignment. Each site keeps its own condition in the call. Whether the preselected case ought to honour the switch is a separate question about behaviour, and it still has to be checked with someone who knows the intended workflow; a refactor is not the place to settle it.

HoldTarget writes one field and leaves the other alone, just as the present branches do. I considered having it clear the opposite field, which looks tidy, but that is a new side effect and nothing here calls for it. The rejected-selection path in NewEntity already sets modifyEntity to null itself, and I leave that reset where it stands.

The prompt choice is the second repeated rule. NewEntity and MessageNow both map the switch to mc.LineArc.Pick.Text when it is on and to mc.StringLineArc.Pick.Text when it is off. They use the result differently, though: NewEntity hands the key straight to DisplayMessage, while MessageNow looks the key up through PDN_Resources.GetString and keeps the text. The common part is therefore the key and not the message. PickPromptKey returns the key, and each caller goes on doing what it does with it. Returning resolved text would alter what DisplayMessage receives, and I would then have to know how it treats a string that is not a key.

Take an arc that belongs to a string, picked at step 1 with the Ignore switch off. Under the present lines the arc search returns it, the string test is true, the switch is false, modifyStringEntity receives it and CurrentStep goes to 2. Under the new lines the arc search returns it, the line search is skipped, HoldTarget gets true, the same field is filled and the step again becomes 2. With the switch on, the bool is false and modifyEntity is filled, as it is now.

Now take a standalone line with no arc near the pointer. Today the arc search gives null, the else branch finds the line, the string test is false, modifyEntity is set and the step goes from 1 to 2. Afterwards the same two searches run in the same order and HoldTarget gets false, with the same outcome. If both searches give null, neither field is touched and the step stays at 1 in both versions. It matters that the line search runs only after an arc miss, because SnapToAndSelectEntity by its name probably selects what it finds, so an extra call could disturb the selection.

The evaluation order inside the condition also stays: the string test first, then the switch, joined by the same short-circuit. Both new methods are private, so the constructor that DrawAreaControl uses to start this tool for deletion, for the DGS run and for a passed-in function is unaffected.

Tests should pin the mouse-up outcomes for an arc and for a line, each as a string member and standalone, with the switch on and off, checking which field is filled and that the step rises by exactly one. A miss should leave all three values alone. One more case deserves its own check: a preselected string member with the switch on must still land in modifyStringEntity, since that is the difference a later tidy-up could erase. For the prompts, it is enough to confirm that both switch states give the same key in the rejection path and in MessageNow.

@@ -102,14 +102,7 @@
                 Entity e = drawArea.LayerMng.GetSelectedEntity();
                 if (e != null && drawArea.SelectionCount > 0)
                 {
-                    if (drawArea.LayerMng.IsStringEntitySelected(e))
-                    {
-                        modifyStringEntity = e;
-                    }
-                    else
-                    {
-                        modifyEntity = e;
-                    }
+                    HoldTarget(e, drawArea.LayerMng.IsStringEntitySelected(e));
                     CurrentStep = Steps;	// last step - so Checking for closest object and Op not required.
                 }
                 // With no preselected target the user must pick, so snapping covers string
@@ -129,6 +122,25 @@
             }
             else
                 MessageNow(drawArea, null); // restarted, ensure that the correct message is displayed
+        }
+
+        /// <summary>
+        /// Hold the entity as the string target or the plain target; the other field is left as is.
+        /// </summary>
+        private void HoldTarget(Entity target, bool asString)
+        {
+            if (asString)
+                modifyStringEntity = target;
+            else
+                modifyEntity = target;
+        }
+
+        /// <summary>
+        /// Resource key of the pick prompt that matches the 80.String.Ignore switch.
+        /// </summary>
+        private string PickPromptKey()
+        {
+            return GetSwitch("80.String.Ignore") ? "mc.LineArc.Pick.Text" : "mc.StringLineArc.Pick.Text";
         }
 
         /// <summary>
@@ -252,10 +264,7 @@
                     else
                     {
                         got = false;
-                        if (GetSwitch("80.String.Ignore"))
-                            DisplayMessage(drawArea, "mc.LineArc.Pick.Text");
-                        else
-                            DisplayMessage(drawArea, "mc.StringLineArc.Pick.Text");
+                        DisplayMessage(drawArea, PickPromptKey());
 
                         drawArea.LayerMng.UnSelectAll();
                         modifyEntity = null;
@@ -341,35 +350,14 @@
             {
                 Entity seagment = drawArea.LayerMng.SnapToAndSelectEntity(typeof(Draw2PointArc));
 
+                if (seagment == null)
+                    seagment = drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawLine));
+
                 if (seagment != null)
                 {
-                    if (drawArea.LayerMng.IsStringEntitySelected(seagment) == true &&
-                            GetSwitch("80.String.Ignore") == false)
-                    {
-                        modifyStringEntity = seagment;
-                    }
-                    else
-                    {
-                        modifyEntity = seagment;
-                    }
+                    HoldTarget(seagment, drawArea.LayerMng.IsStringEntitySelected(seagment) == true &&
+                            GetSwitch("80.String.Ignore") == false);
                     CurrentStep++;
-                }
-                else
-                {
-                    seagment = drawArea.LayerMng.SnapToAndSelectEntity(typeof(DrawLine));
-                    if (seagment != null)
-                    {
-                        if (drawArea.LayerMng.IsStringEntitySelected(seagment) == true &&
-                                GetSwitch("80.String.Ignore") == false)
-                        {
-                            modifyStringEntity = seagment;
-                        }
-                        else
-                        {
-                            modifyEntity = seagment;
-                        }
-                        CurrentStep++;
-                    }
                 }
 
             }
@@ -423,10 +411,7 @@
             }
             if (ret && String.IsNullOrEmpty(message))
             {
-                if (GetSwitch("80.String.Ignore"))
-                    message = ResourcesBase.PDN_Resources.GetString("mc.LineArc.Pick.Text");
-                else
-                    message = ResourcesBase.PDN_Resources.GetString("mc.StringLineArc.Pick.Text");
+                message = ResourcesBase.PDN_Resources.GetString(PickPromptKey());
             }
             MessageDue = false;
             return message;
